When no language is given (null or empty), content lookups disagree with each other. Asking for the latest content of an existing page returns nothing, so a page with its whole subtree can come back empty. The version lookups and the check for descendants do not use the default branch either.

A missing language should mean the default branch in all of these lookups, resolved separately for each item. Content that has no language at all should also be found. The latest version lookup must then prefer the default branch over a newer version in another language. Results for a named language must stay as they are.

The problem shows most clearly in GetLatestContent. It asks GetLatestContentVersion for the newest version and keeps it only if resourceVersion.LanguageBranch == language. With an empty or null language, that comparison cannot succeed for a version that belongs to a real branch: "en" is equal to neither "" nor null. So the method takes its else path and returns null for any page that has a language, however many versions the page has.

That null spreads. The comments say GetContentWithDescendants filters descendants through GetLatestContent and adds the root only if it has a version in the language. With no language, every descendant that has a branch drops out, and HasVersionInLanguage passes the empty value straight to contentVersionRepository.List, which probably finds nothing. An existing page with a full subtree then looks the same as a missing root, which the comment says also gives an empty list.

The cause is that "no language" has no agreed meaning across these methods. GetContent probably treats it as the default branch, while the version lookups and the comparison treat it as a literal branch name. HasDescendants turns it into a culture with language.ToCulture(), and that cannot mean the default branch of each item. The remedy is therefore one rule applied everywhere, since special treatment in GetLatestContent alone would leave the root check and HasDescendants out of step.

I put the rule in a private ResolveLanguage. A non-empty language comes back untouched. Otherwise it loads the content through GetContent(reference) and reads the culture name from ILocale. I prefer this to finding the master branch from the version list, because the answer then matches, by construction, the content that the repository itself loads when no language is given. If that load ever picks a branch differently, the version lookups follow it.

Simply skipping the comparison in GetLatestContent when the language is empty would be shorter, but it gives the wrong content. GetLatestContentVersion falls back to versions of all languages and picks the most recently saved, so the caller would get whichever translation somebody touched last. Substituting a fixed site language is no better, because a page need not exist in it.

Take a page whose default branch is "en", saved at 10:00, with an "sv" version saved at 11:00, and call GetLatestContent with "". Under the present lines the lookup for "" probably lists nothing, the fallback picks the "sv" version, "sv" == "" is false, and the result is null. Under the new lines the language resolves to "en", the "en" version from 10:00 is the newest in that branch, the comparison holds, and its ContentLink is loaded in "en".

The same page asked for in "sv" shows that the named path holds still. Today the "sv" version is listed, matches and is loaded in "sv". Afterwards ResolveLanguage returns "sv" at once without loading anything, ListVersions makes the same List(reference, "sv") call, and the comparison is the same ordinal one. A page with only "en" versions still gives null for "sv", because the fallback version's branch differs.

Some content carries no language, and for it ResolveLanguage gives null, or an empty name if its culture is the invariant one. In that case ListVersions lists every version instead of passing an empty branch name on, and GetLatestContent skips the branch comparison, since there is no branch to compare with. A missing item also resolves to null, but then there is probably no version either; GetLatestContentVersion and HasVersionInLanguage keep their ContentNotFoundException handling, so absence still comes out as null or false.

Each descendant has to resolve for itself. If the root's language were resolved once and handed down, a child whose default branch is "sv" under an "en" root would vanish again. Passing the empty language along and resolving it per item avoids that, at the price that one call may return a subtree in more than one language. The comment on GetContentWithDescendants should say so, because a caller may otherwise assume a uniform result.

HasDescendants cannot use a single culture for the same reason. With no language it should ask whether any descendant loads in its own default branch, and GetContent(descendant) != null answers that, stopping at the first hit. The GetItems call remains for a named language, including the descendants.Any() guard in front of it. The cost of the rule is an extra load per item when the language is missing; named languages pay nothing.

One change is visible to direct callers of GetLatestContentVersion: with no language it will return the default branch's newest version, where today it probably returns the newest of any language. That is intended, because a latest version and a latest content that disagree would be the same fault in another place. The field factory, the preview generators, the item repository and the gadget all take their repository from ContentRepositoryFactory.Create(), so they share the corrected rule without any change in how they obtain it. Whether any of them relies on the old mixed answer for an empty language still has to be checked.

Tests should pin the "en" and "sv" page above for null, "" and "sv", both in GetLatestContent and in GetLatestContentVersion. They should also cover a subtree whose items have different default branches, an item that does not implement ILocale, and a missing reference. For HasDescendants, one case with an empty language and a loadable child and one with no children are enough, plus a named language to show that GetItems still decides. It is also worth checking that the culture name from ILocale is spelled like LanguageBranch, since the comparison stays case-sensitive; I expect it is, as both probably come from the same culture.

@@ -3,7 +3,9 @@
  * factory takes from EpiserverServiceLocator. Most lookups turn ContentNotFoundException into null
  * or false, so callers test for absence instead of catching. GetContentWithDescendants and
  * GetLatestContent combine GetContent, HasVersionInLanguage and GetLatestContentVersion. A
- * descendant is included only when its newest saved version is in the requested language.
+ * descendant is included only when its newest saved version is in the requested language. A null or
+ * empty language means the default branch, which every content item resolves for itself. Content
+ * that has no language at all is then matched by any of its versions.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -65,13 +67,14 @@
         /// <summary>
         /// When the requested language has no versions, this falls back to the versions of all
         /// languages and picks the most recently saved. The result's LanguageBranch can therefore
-        /// differ from the one asked for, and GetLatestContent checks for that.
+        /// differ from the one asked for, and GetLatestContent checks for that. A null or empty
+        /// language asks for the default branch, even if another language was saved more recently.
         /// </summary>
         public ContentVersion GetLatestContentVersion(ContentReference reference, string language)
         {
             try
             {
-                var versions = contentVersionRepository.List(reference, language).ToArray();
+                var versions = ListVersions(reference, ResolveLanguage(reference, language)).ToArray();
                 if (!versions.Any())
                 {
                     versions = contentVersionRepository.List(reference).ToArray();
@@ -85,14 +88,48 @@
             }
         }
 
+        /// <summary>
+        /// A null or empty language asks about the default branch. Content that has no language
+        /// answers true when it has any version.
+        /// </summary>
         public bool HasVersionInLanguage(string language, ContentReference reference)
         {
             try
             {
-                return contentVersionRepository.List(reference, language).Any();
+                return ListVersions(reference, ResolveLanguage(reference, language)).Any();
             }
             catch (ContentNotFoundException)
             { return false; }
+        }
+
+        /// <summary>
+        /// Turns a null or empty language into the language of the branch that GetContent loads
+        /// when none is given. Any other language is returned as it is. The result is null or empty
+        /// only when the content is missing or has no language.
+        /// </summary>
+        private string ResolveLanguage(ContentReference reference, string language)
+        {
+            if (!string.IsNullOrEmpty(language))
+            {
+                return language;
+            }
+
+            var locale = GetContent(reference) as ILocale;
+            return locale?.Language?.Name;
+        }
+
+        /// <summary>
+        /// Expects a language from ResolveLanguage. Without one there is no branch to narrow the
+        /// list to, so all versions are listed.
+        /// </summary>
+        private IEnumerable<ContentVersion> ListVersions(ContentReference reference, string resolvedLanguage)
+        {
+            if (string.IsNullOrEmpty(resolvedLanguage))
+            {
+                return contentVersionRepository.List(reference);
+            }
+
+            return contentVersionRepository.List(reference, resolvedLanguage);
         }
 
         private IContent GetContentWithLanguageSelector(string language, ContentReference contentReference)
@@ -108,7 +145,8 @@
         /// <summary>
         /// A missing root gives an empty list. The root is added only if it has a version in the
         /// language, while its descendants are added regardless and filtered through
-        /// GetLatestContent.
+        /// GetLatestContent. With a null or empty language the root and each descendant are taken
+        /// in their own default branch, so the result can hold more than one language.
         /// </summary>
         public IReadOnlyCollection<IContent> GetContentWithDescendants(ContentReference reference, string language)
         {
@@ -139,33 +177,42 @@
 
         /// <summary>
         /// True only when there are descendants and GetItems returns at least one of them for the
-        /// language's culture.
+        /// language's culture. With a null or empty language, one descendant that loads in its own
+        /// default branch is enough.
         /// </summary>
         public bool HasDescendants(ContentReference reference, string language)
         {
             var descendants = contentLoader.GetDescendents(reference).ToList();
+            if (string.IsNullOrEmpty(language))
+            {
+                return descendants.Any(descendant => GetContent(descendant) != null);
+            }
+
             return descendants.Any() && contentLoader.GetItems(descendants, language.ToCulture()).Any();
         }
 
         /// <summary>
         /// Example: if a page has versions in "sv", the newest "sv" version's ContentLink is loaded
         /// in "sv". If it has none, the fallback picks the newest version of any language, its
-        /// LanguageBranch is not "sv", and the method returns null.
+        /// LanguageBranch is not "sv", and the method returns null. A null or empty language for a
+        /// page whose default branch is "en" gives the same result as asking for "en".
         /// </summary>
         public IContent GetLatestContent(ContentReference reference, string language)
         {
-            var latestVersion = reference;
-            var resourceVersion = GetLatestContentVersion(latestVersion, language);
-            if (resourceVersion != null && resourceVersion.LanguageBranch == language)
-            {
-                latestVersion = resourceVersion.ContentLink;
-            }
-            else
-            {
-                return null;
-            }
-
-            return GetContent(latestVersion, language);
+            var resolvedLanguage = ResolveLanguage(reference, language);
+            var resourceVersion = GetLatestContentVersion(reference, resolvedLanguage);
+            if (resourceVersion == null)
+            {
+                return null;
+            }
+
+            // Content without a language has no branch to compare, so its newest version is taken.
+            if (!string.IsNullOrEmpty(resolvedLanguage) && resourceVersion.LanguageBranch != resolvedLanguage)
+            {
+                return null;
+            }
+
+            return GetContent(resourceVersion.ContentLink, resolvedLanguage);
         }
     }
 }
